When a table has more than one open check, the open order list shows each of them under the same table name, so staff at the fiscal device cannot tell which one they are about to charge. Restaurant checks that would share a name in that list should also show their check number. Checks whose name is already unique must keep the name they have today.

The listing gives each restaurant check the name that `RestaurantName` returns for its row. That helper looks at one row only: the table name wins, then the customer name, and the check number appears only when both are blank. Nothing compares the names across the list. As soon as a table carries two open checks, for example when guests pay separately, both entries have the same `orderName`. The `orderId` still differs, but it is a technical key, and the total only helps when the amounts happen to differ. Picking the wrong entry means a fiscal receipt for the wrong check, so this is worth fixing at the source.

Whether a name is ambiguous depends on the other rows, so the decision belongs where the whole result is available. I settle the names over the full set first and append the check number only to names that occur more than once. The simpler way is to make `RestaurantName` always include the number, but that would rename every check that has a table or customer name, including the ordinary case of one check per table, and lengthen texts that may end up on a small device display. Numbering duplicates by position is worse still, because a position shifts when an earlier check closes, while `check_no` belongs to the check itself.

Take two rows with table name "Masa 5" and check numbers "15" and "16", plus a third with table name "Masa 7" and number "17". Today the list reads "Masa 5", "Masa 5", "Masa 7". With the new naming it reads "Masa 5 - Adisyon 15", "Masa 5 - Adisyon 16", "Masa 7". Grouping works on the finished name rather than on the table column, so two checks without a table but with the same customer name are separated in the same way. The row order is kept, and so are the id and the total of each entry.

A check with neither table nor customer is already called "Adisyon 15". If two such names coincide, which is probably possible when `BranchId` is null and branches number their checks independently, appending the same label again would only produce "Adisyon 15 - Adisyon 15". I leave such a name alone; the number cannot resolve that case. The comparison is ordinal, so names that differ in case count as different, which they visibly are. Package orders are a separate matter: blank notes all get one fixed label, but those orders probably have no readable number to show, so I leave them as they are.

`RestaurantName` keeps its results, so any single-check use of it should see no difference. The endpoint code awaits `ListOpenOrdersAsync(profile, ct)`, and neither that call nor the fields of each entry change. A test should pin down two checks on one table getting distinct names, a lone check keeping its plain table name, two tableless checks with one customer name being told apart, and a coinciding fallback name not being doubled.

@@ -87,8 +87,10 @@
                      ORDER BY c.opened_at
                     """,
                     new { profile.TenantId, profile.BranchId }, cancellationToken: ct));
-                foreach (var r in rows)
-                    orders.Add(new { orderId = RestaurantPrefix + r.id, orderName = RestaurantName(r), grandTotal = Tl(r.grand_total) });
+                // One table can carry several open checks, so names are settled over the whole list
+                // and not row by row.
+                foreach (var (r, name) in RestaurantListNames(rows))
+                    orders.Add(new { orderId = RestaurantPrefix + r.id, orderName = name, grandTotal = Tl(r.grand_total) });
             }
             else
             {
@@ -224,8 +226,32 @@
     /// </summary>
     private static string RestaurantName(RestaurantHeaderRow r)
         => string.IsNullOrWhiteSpace(r.table_name)
-            ? (string.IsNullOrWhiteSpace(r.customer_name_snapshot) ? "Adisyon " + r.check_no : r.customer_name_snapshot!)
+            ? (string.IsNullOrWhiteSpace(r.customer_name_snapshot) ? CheckLabel(r) : r.customer_name_snapshot!)
             : r.table_name!;
+
+    private static string CheckLabel(RestaurantHeaderRow r) => "Adisyon " + r.check_no;
+
+    /// <summary>
+    /// Pairs each check with its name in the order list and keeps the row order. A name shared by
+    /// several checks gets the check number appended, so two checks on "Masa 5" become
+    /// "Masa 5 - Adisyon 15" and "Masa 5 - Adisyon 16". A name that is unique, or that already is
+    /// the check number label, stays as it is.
+    /// </summary>
+    private static List<(RestaurantHeaderRow Row, string Name)> RestaurantListNames(
+        IEnumerable<RestaurantHeaderRow> rows)
+    {
+        var named = rows.Select(r => (Row: r, Name: RestaurantName(r))).ToList();
+        var shared = named
+            .GroupBy(n => n.Name, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet(StringComparer.Ordinal);
+        return named
+            .Select(n => shared.Contains(n.Name) && n.Name != CheckLabel(n.Row)
+                ? (Row: n.Row, Name: n.Name + " - " + CheckLabel(n.Row))
+                : n)
+            .ToList();
+    }
 
     /// <summary>
     /// A blank or whitespace note gets the fixed label. Otherwise the note is shown as stored.
